When a composed cross-section has more than one steel slot, or more than one concrete slot, the property grid shows several material rows with exactly the same name. Nobody can tell which row belongs to which part without changing a material and watching what happens. Rows that share a material type should carry a number, starting at 1 for each type and following slot order, in the row name and in the steel tooltip. A steel or concrete row that is the only one of its type should keep the plain label it has today.

The material rows come from a loop over `CssModel<T>.MaterialSlots`. For each slot that is steel or concrete it adds a property bound to `x.Materials[materialIndex]`, and the visible label is picked from the slot type alone: `Properties.Resources.Steel` for steel, `Properties.Resources.Concrete` otherwise. The position of the slot goes into the property key, but it never reaches the text the user reads.

That is the whole cause. If the slots are steel, concrete, steel, the present lines give three rows whose keys end in 0, 1 and 2 and whose names are the Steel text, the Concrete text and the Steel text again. Rows 0 and 2 also share the `SteelMaterial` tooltip, so hovering does not help either. The two rows write to different entries of `Materials`, so choosing the wrong one assigns a material to the wrong part, and nothing on screen hints at it.

The obvious shortcut is to append the slot index that is already at hand. I don't want that. In the example it would label the steel rows 0 and 2, which looks as if a steel row were missing, and it would expose gaps left by slot types the loop skips. A count within the row's own type reads naturally: steel 1, steel 2. So the number I need is the one-based position of the slot among slots of the same type, which is a different figure from the index used for the key and for `Materials`.

The second decision is when to show a number at all. Always numbering would turn a plain steel and concrete pair into Steel 1 and Concrete 1, which is noise and alters labels that are already clear. I therefore number only when the type occurs more than once, and decide it per type. With steel, concrete, steel the names become Steel 1, Concrete, Steel 2 (assuming the English resource texts read that way); with steel, concrete they remain Steel and Concrete, exactly as now.

This means a running counter in the loop is not enough: on reaching the first steel slot I have to know already whether another one follows. A small helper that takes the slot index and walks all the slots answers both questions together. It counts the slots whose type matches, counts separately those up to and including the given index, and returns the latter only if the total exceeds one. Otherwise it returns null, which says "no number" more honestly than a magic zero would. The nested walk is quadratic on paper, but slot lists are probably a handful of entries long and this happens during setup.

The names and tooltips are passed as lambdas, probably so that the resource text is looked up at display time and follows the interface language. I want to keep that. The number can be worked out once in the loop body, next to the `materialIndex` copy, since it depends only on the slot layout of the shape type. It is a local declared inside the body, so each lambda captures its own value and does not suffer from the shared loop variable that `materialIndex` exists to avoid. The resource lookup itself stays inside the lambda, and a second helper adds the number to whatever text comes back.

For the format I use the label, a space and the number. A new resource string such as a "{0} {1}" pattern would give translators control over the order, but it would need entries in resource files that belong to another assembly, and a trailing number is readable in most languages. The tooltip for steel gets the same suffix so that it agrees with the row name. Concrete rows have a null tooltip today and I leave it null; producing a tooltip made of just a number would be worse than none.

The property key must not move. It is built from the shape type name and the slot index, it is already unique per slot, and other code may look rows up by it, though that would have to be checked. The `SlotTypeParameter` value, the group and the binding to `Materials` stay as they are too, so only display text differs. The resource is constructed with a shape resource and a reference resolver when the grids are registered, and nothing here touches that constructor.

Edge cases are few. Slots of a type other than steel or concrete still get no row, and because the helper compares types they never influence the steel or concrete numbers: steel, other, steel gives 1 and 2. An empty slot list never enters the loop. Three concrete slots yield 1, 2 and 3, while a lone steel slot beside them stays unnumbered.

A test should build the grid for a shape type with a repeated slot type and check names, the steel tooltips and the unchanged keys together, since mixing up number and index is the likeliest slip. A second case with one steel and one concrete slot should pin the plain labels, and a third with a skipped slot type between two steel slots should show consecutive numbers.

@@ -4,6 +4,8 @@
  * the injected shape resource, scoped to the model's Shape. The picker and the scoped rows both
  * write model.Shape. The picker setter resolves the chosen reference, replaces the component and
  * subshape, and returns a reload result.
+ * Material rows whose slot type occurs more than once are numbered within that type, so that rows
+ * for different parts of the section can be told apart by name.
  */
 using PrideZa.LibItemsInProjectEditor.Conversion;
 using PrideZa.CssDialogService;
@@ -71,6 +73,8 @@
     string cssModelName = typeof(T).Name;
     // Only Steel and Concrete slots get rows; any other slot type is skipped, so for slots [Steel,
     // X, Concrete] rows exist for indexes 0 and 2 only.
+    // A type that occurs several times has its rows numbered from 1 in slot order, so slots [Steel,
+    // Concrete, Steel] are labelled "Steel 1", "Concrete" and "Steel 2".
     for (int j = 0; j < slots.Length; j++)
     {
       var slotType = slots[j];
@@ -80,14 +84,21 @@
         // Copies j into a local because a C# for-loop variable is shared across iterations, and
         // capturing it would make every getter and setter use the final index.
         int materialIndex = j;
+        // The number depends only on the slot layout of T, so it is worked out once here. It is for
+        // display only; the property key and the Materials access keep using the slot index.
+        int? slotNumber = GetNumberWithinSlotType(materialIndex);
         builder.AddProperty(
             $"cssmodel_{cssModelName}_materials_{materialIndex}",
             x => x.Materials[materialIndex],
             (x, v) => x.Materials[materialIndex] = v)
           .WithGroup(SharedCssModelResource.MaterialGroup)
           .WithParameter(MaterialHandlerHelpers.SlotTypeParameter, slotType)
-          .WithName(() => slotType == MaterialSlotType.Steel ? Properties.Resources.Steel : Properties.Resources.Concrete)
-          .WithTooltip(() => slotType == MaterialSlotType.Steel ? Properties.Resources.SteelMaterial : null);
+          .WithName(() => AppendSlotNumber(
+            slotType == MaterialSlotType.Steel ? Properties.Resources.Steel : Properties.Resources.Concrete,
+            slotNumber))
+          .WithTooltip(() => slotType == MaterialSlotType.Steel
+            ? AppendSlotNumber(Properties.Resources.SteelMaterial, slotNumber)
+            : null);
       }
     }
 
@@ -125,6 +136,36 @@
     return SetResult.Reload;
   }
 
+  private static int? GetNumberWithinSlotType(int slotIndex)
+  {
+    // Returns the one-based position of the slot among the slots of the same type, or null when it
+    // is the only slot of its type and its label is already unambiguous.
+    var slots = CssModel<T>.MaterialSlots;
+    int position = 0;
+    int count = 0;
+    for (int i = 0; i < slots.Length; i++)
+    {
+      if (slots[i] != slots[slotIndex])
+      {
+        continue;
+      }
+
+      count++;
+      if (i <= slotIndex)
+      {
+        position++;
+      }
+    }
+
+    return count > 1 ? position : null;
+  }
+
+  private static string AppendSlotNumber(string label, int? slotNumber)
+  {
+    // Without a number the label is returned exactly as it comes from the resources.
+    return slotNumber.HasValue ? $"{label} {slotNumber.Value}" : label;
+  }
+
   private static string GetFormCode()
   {
     // Yields an empty string when TComponent has no matching form type.
